A host's frames can only be handled as a whole list, although each frame belongs to one layer of the host. There is no way to get the frames or the beams of one layer. When a layer is framed again, adding the new frame leaves the old one beside it, so the host's beams include both.

Let callers ask for one layer's frames and beams, and put a new frame in the place of that layer's old ones. The displaced frames should be handed back, because their beams may still be in the model. Plain adding and the existing ordering must keep working as they do.

The class summary says that a host has one frame for each framed layer, but nothing in the class keeps that true. AddFrame sets FramingHost on the frame and appends it to Frames without looking at what is already there. The only member here that knows about layers is SortFrames, which reads LayerInfo?.MainLayer?.LayerIndex to order the list. So the class can order frames by layer, but it cannot find, read or replace them by layer.

The gap matters most when a layer is framed a second time. Suppose Frames holds frame A on layer index 1 with 8 beams and frame B on layer index 3 with 10 beams, and a new frame C with 12 beams is made for layer index 3. AddFrame(C) gives A, B, C, and GetAllFrameBeams(doc) then returns 30 beams, 10 of which belong to the superseded frame. SortFrames does not help, because it only puts B and C next to each other.

I want the layer to become something a caller can address. That takes three operations: the frames of a layer, the beams of a layer, and a replacement that swaps a layer's frames for a new one. In the example, ReplaceFrame(C) leaves A, C and returns a list holding B. GetAllFrameBeams(doc) then gives 20 beams, and GetAllFrameBeams(doc, 3) gives the 12 beams of C.

The obvious alternative is to make AddFrame itself replace. I decide against it because AddFrame has callers in the similar-host framing, in the extraction of frame data from elements and in the stud selection, and some of them probably build up the list frame by frame. A silent removal there could lose a frame they still need, and a void method has no way of telling them. AddFrame therefore keeps its behaviour and gets a comment that says it does not check the layer. The class summary also has to change, since it promises more than AddFrame guarantees.

For the identity of a layer I use LayerIndex. CopyFramesToSimilar matches frames with EqualsTo on the main layer, but it compares the layers of two different hosts, where a comparison of the layers themselves is probably the right one. Within a single host the index is what SortFrames already relies on, and a plain int is easy for a caller to pass. One point still has to be checked: whether stored frames keep a correct index after the layers of the host's type are rearranged. The existing sort depends on the same value, so this adds no new kind of assumption.

A frame may have no LayerInfo or no MainLayer, which is why SortFrames falls back to int.MaxValue. That fallback is fine for ordering but wrong for matching, because all frames without a layer would then count as frames of the same layer and would displace each other. So the shared helper GetLayerIndex returns int? and leaves the null in place. SortFrames applies the int.MaxValue fallback itself and keeps its order, while ReplaceFrame hands a frame without a layer to AddFrame and returns an empty list. GetFramesOfLayer never returns such a frame, because a null index equals no int.

Since AddFrame does not prevent duplicates, a layer can already have several frames. GetFramesOfLayer therefore returns a list rather than a single frame, and ReplaceFrame removes every match. The new frame goes to the position of the first match. That position stays valid after the removal, because no frame before it is on that layer. With frames on indexes 1, 3, 1, replacing layer 1 gives the new frame followed by the one on index 3, and both old frames come back. When the layer has no frame yet, the new one goes to the end, as with AddFrame.

One case needs care: the frame passed in may already be in Frames. It is then taken out and put back, and it must not appear among the displaced frames, or a caller deleting their beams would delete the beams of the live frame. I exclude it by reference, because I do not want to depend on how TotalFrame defines equality. ReplaceFrame itself deletes nothing in the model. That needs a transaction and is the caller's decision, which is why the displaced frames are returned.

A test should pin down the A, B, C example, including the position and the returned list, and also replacement on a layer with two frames and on a layer with none. It should show that two frames without a layer survive each other, that passing a frame already in the list returns nothing for deletion, and that FramingHost is set on every path. AddFrame should still append a second frame for the same layer, and SortFrames should still put frames without a layer last.

@@ -10,7 +10,8 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Selection
 {
     /// <summary>
-    /// A framed host and its frames (one a framed layer).
+    /// A framed host and its frames, usually one a framed layer:
+    /// <see cref="ReplaceFrame"/> keeps it so, <see cref="AddFrame"/> does not check it.
     /// </summary>
     public class WallAndFrames
     {
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// The beams of the frames on one layer of the host; empty when the layer is not framed.
+        /// </summary>
+        public List<FamilyInstance> GetAllFrameBeams(Document doc, int layerIndex)
+        {
+            return GetFramesOfLayer(layerIndex).SelectMany(x => x.GetAllFrameBeams(doc)).ToList();
+        }
+
+        /// <summary>
         /// True where the host lies on an arc, which frames are not split on; <paramref name="showMessage"/> tells the user so.
         /// </summary>
         public bool IsArc(bool showMessage = true)
@@ -65,6 +74,17 @@
             return Frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elementUid, out _) != null);
         }
 
+        /// <summary>
+        /// The frames on one layer of the host; frames without a main layer belong to none.
+        /// </summary>
+        public List<TotalFrame> GetFramesOfLayer(int layerIndex)
+        {
+            return Frames.Where(x => GetLayerIndex(x) == layerIndex).ToList();
+        }
+
+        /// <summary>
+        /// Appends the frame, also where its layer has a frame already.
+        /// </summary>
         public void AddFrame(TotalFrame frame)
         {
             frame.FramingHost = FrameHost;
@@ -72,11 +92,41 @@
         }
 
         /// <summary>
+        /// Puts the frame in the place of all frames on its layer; a frame without a main layer is only added.
+        /// </summary>
+        /// <returns>The frames taken out. Their beams are still in the model.</returns>
+        public List<TotalFrame> ReplaceFrame(TotalFrame frame)
+        {
+            var layerIndex = GetLayerIndex(frame);
+            if (layerIndex == null)
+            {
+                AddFrame(frame);
+                return new List<TotalFrame>();
+            }
+
+            var replaced = GetFramesOfLayer(layerIndex.Value);
+            var position = Frames.FindIndex(x => GetLayerIndex(x) == layerIndex);
+            Frames.RemoveAll(x => GetLayerIndex(x) == layerIndex);
+
+            frame.FramingHost = FrameHost;
+            Frames.Insert(position < 0 ? Frames.Count : position, frame);
+
+            // The frame may have been in the list before, it is not taken out then.
+            return replaced.Where(x => !ReferenceEquals(x, frame)).ToList();
+        }
+
+        /// <summary>
         /// Orders the frames as their layers lie in the host.
         /// </summary>
         public void SortFrames()
         {
-            Frames = Frames.OrderBy(x => x.LayerInfo?.MainLayer?.LayerIndex ?? int.MaxValue).ToList();
+            Frames = Frames.OrderBy(x => GetLayerIndex(x) ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>The index of the frame's main layer in the host; null when the frame has none.</summary>
+        private static int? GetLayerIndex(TotalFrame frame)
+        {
+            return frame.LayerInfo?.MainLayer?.LayerIndex;
         }
     }
 }
